When a table field name is rejected because another field already has it, the message only says the name is taken. The user then has to guess which name is free. The message should also offer a valid, unused alternative where one exists. Which names are accepted must not change.

When the duplicate check runs, the code looks up the wanted name in the containing table. If it finds a field other than the one being validated, it records that the name is already in use, possibly with different casing, and returns false. That is correct, but it leaves the user stuck. The table that answered the first lookup can also say which nearby name is free, and nobody asks it. The text matters because DatabaseMetaData has a method that runs this validator and returns an errorText, which probably carries this message on to the user.

I keep the existing sentence exactly as it is and append a second one, so anything that looks for the current wording at the start of the message still finds it. The alternative is the taken name plus the lowest number, counting from 1, that no field in the table uses. The lookup uses the same FindFieldByName arguments as the duplicate check, so both share one idea of what counts as a collision. I don't want to put the proposal into correctValue. That output is the corrected form of what was typed, and a caller could take a silently numbered name for a correction.

Suppose the table has a field Name and a new field is also called Name. Today the message is "The name 'Name' is already in use as a table field (e.g. with different casing)." With the change, the same sentence is followed by " The name 'Name1' is still available." If Name1 also exists, the offer becomes Name2. In both cases the result stays false.

A number can make a name invalid, most likely by making it too long, so the candidate goes through ValidateName first. If that fails, the message stays as it is today. ValidateName may record an error of its own, so the proposal has to be worked out before SetLastValidationError is called with the final text. When an existing field is renamed, its own current name counts as taken for the proposal, because offering it back would not help. The search ends because a table has a finite number of fields and every candidate is different. Tests should pin the Name1 and Name2 cases, a rename that skips the field's own name, a candidate that fails validation, and correctValue still holding the name that was checked.

@@ -50,6 +50,11 @@
 					if((collidingField != null) && (_containingField != collidingField))
 					{
 						var toSetErrorTo = $"The name '{correctValueToUse}' is already in use as a table field (e.g. with different casing).";
+						string availableName = FindAvailableName(correctValueToUse);
+						if(availableName.Length > 0)
+						{
+							toSetErrorTo += $" The name '{availableName}' is still available.";
+						}
 						toReturn = false;
 						this.SetLastValidationError(toSetErrorTo);
 					}
@@ -64,5 +69,23 @@
 			}
 			return toReturn;
 		}
+
+
+		/// <summary>
+		/// Finds a name based on the name passed which isn't used by any field in the containing table, by appending a number.
+		/// </summary>
+		/// <param name="takenName">The name which is already in use</param>
+		/// <returns>an unused, valid name, or the empty string if the name found isn't a valid name</returns>
+		private string FindAvailableName(string takenName)
+		{
+			int suffix = 1;
+			while(_containingTable.FindFieldByName(takenName + suffix, true) != null)
+			{
+				suffix++;
+			}
+			string candidate = takenName + suffix;
+			string correctCandidate;
+			return ValidateName(candidate, out correctCandidate) ? candidate : string.Empty;
+		}
 	}
 }
